A communication about a project starts with an empty body, and nothing carries the facts of the project into it. The project detail can only hand out the bid manager's name as ready text, so status, size, amount, due date, owner, architect and plan files have to be typed by hand or formatted separately by each screen.

We want a readable plain-text summary of a project, optionally with its plan room files, that can also be placed under the text of a communication. Blank fields should leave no trace. The JSON we read and send must not change.

The classes here are mostly shapes for JSON, with one exception that sets a precedent. RootProjectDetail has ConcatenateUserProjectManager, which turns the manager section into text a screen can show. Everything else about the project stays as raw properties. If someone wants the status, the amount and the due date in a message, there is no single place that knows how to write them down.

On the other side stands CommunicationDetails. Its constructor sets subject and body to empty strings and fileKeys to an empty list, and that is all the class does. The two halves, what we know about a project and what we tell people about it, live in the same namespace and never meet. The need is a bridge between them that belongs to the model.

I could put the formatting in the invitation screen, since that is where a body is filled today from a template response. That would tie the wording to one platform's user interface, and a second screen would soon write it differently. The manager's display name already lives in the core model for the same reason, so I follow that and let the model write its own summary.

Each section knows its own fields, so each section contributes its own lines to a shared list, and the root joins them. The alternative is one long method on the root that reaches into every section and tests each for null along the way. Letting ProjectInformation, ProjectSchedule and ProjectTeam add their lines keeps the null check to one conditional call per section, and a new field is then handled next to its declaration.

All of this has to be methods, not properties. These types are mapped by Json.NET, which by default serializes public readable properties, so a Summary property on CommunicationDetails would turn up in the payload. Methods are ignored by the serializer. The section helpers are internal, because only the root needs them; the two entry points callers use are public.

The rule for blanks sits in one helper: a value that is null, empty or only spaces adds nothing, and anything else is trimmed and prefixed with its label. The manager's name fits this without special care, because a null manager already gives an empty string there and a missing last name already gives just the first name. The line for the manager simply disappears in the first case.

Numbers need a decision. ProjectAmount is a plain decimal, so an absent amount in the JSON arrives as 0, and the same holds for squareFootage. Writing "Project amount: 0.00" to a bidder would state something we do not know, so zero is left out for both. A genuine zero is lost that way, but for an amount or an area I think silence is the better reading.

The text goes to other people, not to the person holding the phone, so I format with the invariant culture instead of the device's. The plan room screen shows its published date with the "d" format, which is right for a local reader but ambiguous in a message. I write dates as year, month and day. The amount carries no currency sign, since the model has no currency to take it from. The due date is already a string and goes in as it stands.

The order follows how a reader would use it: what the project is, when bids are due, who manages it, then the team's phone and fax, then owner and architect. Placing the manager directly above the phone and fax is deliberate, because the bid information screen already shows the team's fax as the bid manager's fax. InternalOffice is left out; it is a structured object of its own, and how it should read in a message is a separate question.

Plan room files are optional, because the project detail does not hold them and not every message needs them. Each file becomes its name, followed in brackets by version, page count and publish date where they exist. A file with no name adds nothing, as a bare page count tells the recipient little. I do not write DownloadLink or DeepZoomLink into the text; whether a recipient could open them probably depends on the server, and a name is enough to identify the sheet. I also leave fileKeys alone, since listing a file and attaching it are different choices.

Take a project with status "Bidding", no type, 12500 square feet, an amount of 1500000, the manager "A" "B", a fax of "555-0100" and an empty owner. Today the only ready text from the root is "A B". With the summary, the lines read "Status: Bidding", "Square footage: 12,500", "Project amount: 1,500,000.00", "Bid manager: A B" and "Fax: 555-0100", with no line for type or owner. Passing a file named "A-101.pdf" with version "2", one page and a publish date of 3 May 2024 adds "File: A-101.pdf (version 2, 1 page, published 2024-05-03)".

Adding the summary to a communication must respect text that is already there. The invitation screen copies the body from a template response, so the body can hold a real message and might also be null. When there is text, I trim its end and put one blank line before the summary: "Please bid." becomes "Please bid.", an empty line, then the summary. A null or blank body becomes the summary alone. A project that yields no lines leaves the body exactly as it is, trailing spaces included. Calling it twice adds the summary twice, as the name of an append suggests.

I join with a plain "\n" so that the stored message does not vary with the platform that wrote it. One thing still has to be checked: whether template bodies are plain text or HTML. If they are HTML, the line breaks would collapse when displayed, and the screen should then convert the summary before using it. That does not affect the summary itself, which is why it can be obtained separately from the communication.

Tests should pin the example above as one exact string, an empty project giving "", and a project with only one section filled. For files, one page against two pages and a nameless file are worth a case each. For the communication, I would cover a null body, a body with trailing line breaks and an empty summary. A last test should serialize a CommunicationDetails and confirm that it still has only its four properties.

@@ -2,11 +2,14 @@
  * Shapes of the project detail JSON, plan room file records, and the content and targets of a
  * project communication, mapped by Json.NET. Properties with a JsonProperty attribute take the
  * camel-case JSON name given there; the others match by their own name. RootProjectDetail groups
- * the information, schedule, team and manager sections and builds the manager's display name.
- * CommunicationDetails starts with empty text and an empty file list.
+ * the information, schedule, team and manager sections, builds the manager's display name and
+ * writes the sections out as a plain-text summary.
+ * CommunicationDetails starts with empty text and an empty file list, and can take that summary
+ * into its body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalriTix.Core.ViewModels.Common
@@ -28,11 +31,28 @@
         public decimal ProjectAmount { get; set; }
         [JsonProperty("projectDescription")]
         public string ProjectDescription { get; set; }
+
+        internal void AddSummaryLines(List<string> lines)
+        {
+            RootProjectDetail.AddSummaryLine(lines, "Status", Status?.Name);
+            RootProjectDetail.AddSummaryLine(lines, "Type", Type?.Name);
+            // An absent number also arrives as zero, so zero is left out instead of being stated.
+            if (squareFootage > 0)
+                RootProjectDetail.AddSummaryLine(lines, "Square footage", squareFootage.ToString("N0", CultureInfo.InvariantCulture));
+            if (ProjectAmount > 0)
+                RootProjectDetail.AddSummaryLine(lines, "Project amount", ProjectAmount.ToString("N2", CultureInfo.InvariantCulture));
+            RootProjectDetail.AddSummaryLine(lines, "Description", ProjectDescription);
+        }
     }
 
     public class ProjectSchedule
     {
         public string fullBidDueDate { get; set; }
+
+        internal void AddSummaryLines(List<string> lines)
+        {
+            RootProjectDetail.AddSummaryLine(lines, "Bid due", fullBidDueDate);
+        }
     }
 
     public class ProjectTeam
@@ -47,6 +67,14 @@
         public string Architect { get; set; }
         [JsonProperty("internalOffice")]
         public InternalOffice InternalOffice { get; set; }
+
+        internal void AddSummaryLines(List<string> lines)
+        {
+            RootProjectDetail.AddSummaryLine(lines, "Phone", Phone);
+            RootProjectDetail.AddSummaryLine(lines, "Fax", Fax);
+            RootProjectDetail.AddSummaryLine(lines, "Owner", Owner);
+            RootProjectDetail.AddSummaryLine(lines, "Architect", Architect);
+        }
     }
 
     public class UserProjectManager_Extended
@@ -64,6 +92,32 @@
         public ProjectTeam projectTeam { get; set; }
         [JsonProperty("projectManager")]
         public UserProjectManager_Extended ProjectManager { get; set; }
+
+        /// <summary>
+        /// Writes the filled-in fields, and any given plan room files, as one labelled entry each.
+        /// Blank fields and absent sections add nothing, so a project without details gives "".
+        /// </summary>
+        public string BuildSummary(IEnumerable<ProjectFiles> files = null)
+        {
+            List<string> lines = new List<string>();
+            projectInformation?.AddSummaryLines(lines);
+            projectSchedule?.AddSummaryLines(lines);
+            // The manager comes right before the team, whose first lines are the phone and fax.
+            AddSummaryLine(lines, "Bid manager", ConcatenateUserProjectManager());
+            projectTeam?.AddSummaryLines(lines);
+            if (files != null)
+            {
+                foreach (ProjectFiles file in files)
+                    AddSummaryLine(lines, "File", file.GetSummaryText());
+            }
+            return string.Join("\n", lines);
+        }
+
+        internal static void AddSummaryLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(label + ": " + value.Trim());
+        }
 
         public string ConcatenateUserProjectManager()
         {
@@ -100,6 +154,23 @@
         public string DownloadLink { get; set; }
         [JsonProperty("deepZoomLink")]
         public string DeepZoomLink { get; set; }
+
+        /// <summary>
+        /// The name, then the known details in brackets: "A-101.pdf (version 2, 1 page)".
+        /// </summary>
+        internal string GetSummaryText()
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Version))
+                details.Add("version " + Version.Trim());
+            if (Pages > 0)
+                details.Add(Pages.ToString(CultureInfo.InvariantCulture) + (Pages == 1 ? " page" : " pages"));
+            if (PublishDate.HasValue)
+                details.Add("published " + PublishDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            if (string.IsNullOrWhiteSpace(Name) || details.Count == 0)
+                return Name;
+            return Name.Trim() + " (" + string.Join(", ", details) + ")";
+        }
     }
 
     public class CommunicationDetails
@@ -119,6 +190,18 @@
             body = string.Empty;
             fileKeys = new List<string>();
         }
+
+        /// <summary>
+        /// Adds the project summary under the body text, after a blank line. A null or blank body
+        /// becomes the summary alone; an empty summary leaves the body as it is.
+        /// </summary>
+        public void AppendProjectSummary(RootProjectDetail project, IEnumerable<ProjectFiles> files = null)
+        {
+            string summary = project.BuildSummary(files);
+            if (summary.Length == 0)
+                return;
+            body = string.IsNullOrWhiteSpace(body) ? summary : body.TrimEnd() + "\n\n" + summary;
+        }
     }
 
     public class CommunicationRecipients
